The network browser hands back a full record for every machine or domain: platform, major and minor version, the server-type bits and the comment. This class copies only the name and throws the rest away. A caller who wants to show a machine's description, or tell a SQL Server host from a plain workstation in one list, has to make a separate filtered call for each type. Callers should be able to get the whole record for each entry from one enumeration. Null on failure must still mean what it means today, and the name-only methods must keep working as before.

Today every public method in the class funnels into GetIDS. It calls NetServerEnum once at level 101 with a preferred length of -1, so all entries come back in one buffer. It walks that buffer with PtrToStructure into SERVER_INFO_101, keeps sv101_name, and frees the buffer in the finally block. The struct already marshals sv101_platform_id, both version fields, sv101_type and sv101_comment. The marshalling cost for those fields is already paid, and the values are then dropped when the loop goes on to the next record.

That is the gap. The browser already tells us what each machine is, but callers only ever get a string array. The server selection dialog lists domains and then servers by name. Anything richer, such as showing the comment beside the name or marking which entries are SQL servers or domain controllers, would need one GetNetServerEnum call per type bit and a merge by name. That costs extra browser round trips, and the merge is fragile when the browser list changes between calls.

What I want is a public description of one entry, plus methods that return an array of them. I will add a small public class, NetworkServer, next to NetworkResources in the same namespace. It holds Name, Comment, Platform, VersionMajor, VersionMinor and Type, and has an IsType helper that tests whether any of the given type bits are set. Two GetServers overloads mirror the existing pair. One takes only a domain and matches every type, like GetServerNames. The other takes an SV_101_TYPE mask and a domain, like GetNetServerEnum.

I do not want two copies of the marshalling loop. The buffer walk is the delicate part: the 64-bit address arithmetic, Marshal.SizeOf on the struct, and freeing in finally. So I will move it into a private EnumerateServers method that returns SERVER_INFO_101[] instead of names. GetIDS becomes a thin mapper that copies sv101_name out of each record. The new GetServers overloads map each record through a private ToNetworkServer helper. The struct stays private, so the public surface never exposes the raw interop layout. Its field order and the comment tying that order to the loop stay true.

Another option would be to make SERVER_INFO_101 public and return it directly. I am not doing that. It would lock the interop struct into the public API. It would expose raw ints where an enum is better. It would also pass through the unmasked version field, which is misleading (more on that below). Returning a plain class with read-only properties keeps the native layout free to change.

Two fields need translation. sv101_type is declared as int, but the values in SV_101_TYPE reach 0x80000000, so I reinterpret the bits with unchecked((uint)record.sv101_type) and then cast to SV_101_TYPE. A record with the top bit set, as in a domain enumeration, therefore keeps SV_TYPE_DOMAIN_ENUM instead of becoming a negative number. sv101_version_major carries the version in its low four bits and other information in the high bits. I will add a MAJOR_VERSION_MASK constant of 0x0F and apply it, so a raw value of 0x15 gives VersionMajor 5, not 21. The minor version passes through unchanged.

The platform id becomes a new public nested enum, ServerPlatform, next to SV_101_TYPE, with the level 101 values 300, 400, 500, 600 and 700 for DOS, OS/2, NT, OSF and VMS. A value outside that set is still cast into the enum and kept as its number, so nothing is lost or rejected. I keep the naming in the same upper-case style as SV_101_TYPE so the two enums read alike.

Failure behaviour must not move. GetIDS currently returns null whenever NetServerEnum returns anything other than SUCCESS, and a test expects GetDomains to return null in that case. EnumerateServers keeps exactly that contract by returning null records. GetIDS and both GetServers overloads pass that null straight through instead of turning it into an empty array. On success with zero entries, EnumerateServers returns an empty array, so GetIDS returns an empty string array as before and GetServers returns an empty NetworkServer array.

Here is an example. A call for domain "EAST" returns two level-101 records: "alpha" with comment "File server", platform 500, type bits 0x00001003; and "beta" with an empty comment. GetServerNames("EAST") gives { "alpha", "beta" } both before and after the change, because GetIDS still copies the names in buffer order. GetServers("EAST") gives two NetworkServer objects. The first has Name "alpha", Comment "File server", Platform PLATFORM_ID_NT, and IsType(SV_TYPE_SERVER) true, since 0x2 is set in 0x1003. IsType(SV_TYPE_SQLSERVER) is false, since 0x4 is not set. If the API call fails, GetServerNames and GetServers both return null.

Memory handling stays where it was. The finally block in EnumerateServers still calls NetApiBufferFree on the buffer whether or not the call succeeded, so that behaviour does not change. PtrToStructure copies both string fields into managed strings before the free, so the comments in the returned objects stay valid after the buffer is gone. I will widen the finally comment to say "names and comments", because it would otherwise understate what has been copied.

The file's header comment describes GetIDS as the single path that makes the call and copies each name. That will no longer be accurate. I will rewrite it to say that EnumerateServers makes the one call and copies whole records, and that the name-only methods and the new record-returning methods both build on it.

Callers stay source- and behaviour-compatible. GetDomains, GetServerNames and GetNetServerEnum keep their signatures and results, and the dialog code and existing tests compile and behave as now. NetworkServer's constructor is internal, so outside code cannot fabricate entries. The class stays a plain data holder and does not grow equality or formatting members that nobody asks for.

For tests, I want to pin down several things. GetServers returns records in the same order and count as GetServerNames for the same domain. Comment and version survive the round trip. A type with the top bit set comes back as SV_TYPE_DOMAIN_ENUM rather than being lost. The major version is masked to its low four bits. A failed enumeration yields null from GetServers just as it does from GetDomains. It is also worth checking that IsType with an OR-ed mask is true when any one of the bits matches, because that is how callers will probably filter a single combined list.

@@ -1,9 +1,10 @@
 /*
  * Lists the names of computers or domains seen by the Windows network browser by calling
- * NetServerEnum through P/Invoke. Each of the three public methods picks a server-type bit mask
- * and passes it, with an optional domain, to GetIDS. GetIDS makes one call at information level
- * 101, walks the returned buffer as a contiguous array of SERVER_INFO_101 records, copies out each
- * name, and then frees the buffer.
+ * NetServerEnum through P/Invoke. Each public method picks a server-type bit mask and passes it,
+ * with an optional domain, to EnumerateServers. EnumerateServers makes one call at information
+ * level 101, walks the returned buffer as a contiguous array of SERVER_INFO_101 records, copies
+ * each record into managed memory, and then frees the buffer. The name-only methods keep just the
+ * names; GetServers returns every field of each record as a NetworkServer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,31 @@
 		{
 			return GetIDS((uint)type, domainName);
 		}
+		/// <summary>
+		/// Lists every server in the domain together with its comment, platform, version and
+		/// type bits. Returns null under the same conditions as GetServerNames.
+		/// </summary>
+		public NetworkServer[] GetServers(string domainName)
+		{
+			return GetServers(SV_101_TYPE.SV_TYPE_ALL, domainName);
+		}
+		/// <summary>
+		/// As GetNetServerEnum, but keeps every field of each record instead of only the name.
+		/// </summary>
+		public NetworkServer[] GetServers(SV_101_TYPE type, string domainName)
+		{
+			SERVER_INFO_101[] records = EnumerateServers((uint)type, domainName);
+			if (records == null)
+			{
+				return null;
+			}
+			NetworkServer[] servers = new NetworkServer[records.Length];
+			for (int i = 0; i < records.Length; i++)
+			{
+				servers[i] = ToNetworkServer(records[i]);
+			}
+			return servers;
+		}
 		#endregion
 
 		#region PRIVATE METHODS
@@ -53,19 +79,37 @@
 		/// Returns null, not an empty array, whenever NetServerEnum returns anything other than 0.
 		/// </summary>
 		private string[] GetIDS(uint type,string domainName)
+		{
+			SERVER_INFO_101[] records = EnumerateServers(type, domainName);
+			if (records == null)
+			{
+				return null;
+			}
+			string[] names = new string[records.Length];
+			for (int i = 0; i < records.Length; i++)
+			{
+				names[i] = records[i].sv101_name;
+			}
+			return names;
+		}
+		/// <summary>
+		/// Copies every record that NetServerEnum returns into managed memory. Returns null,
+		/// not an empty array, whenever the call returns anything other than 0.
+		/// </summary>
+		private SERVER_INFO_101[] EnumerateServers(uint type, string domainName)
 		{
 			int entriesRead, totalEntries;
 			IntPtr buffer = IntPtr.Zero;
 			Type infoType = typeof(SERVER_INFO_101);
 			SERVER_INFO_101 info;
-			string[] names = null;
+			SERVER_INFO_101[] records = null;
 			try
 			{
 				// A null server name runs the query on the local computer, and -1 asks for all
 				// entries in one buffer.
 				if (NetServerEnum(null, INFORMATION_LEVEL, out buffer, -1, out entriesRead, out totalEntries, type, domainName, IntPtr.Zero) == SUCCESS)
 				{
-					names = new string[entriesRead];
+					records = new SERVER_INFO_101[entriesRead];
 					// The address is held as a 64-bit number so the walk works in both 32-bit and
 					// 64-bit processes. Each step adds the marshalled record size: 24 bytes in a
 					// 32-bit process, and 40 bytes in a 64-bit one because the two string pointers
@@ -74,7 +118,7 @@
 					for (int i = 0; i < entriesRead; i++)
 					{
 						info = (SERVER_INFO_101)Marshal.PtrToStructure(new IntPtr(current), infoType);
-						names[i] = info.sv101_name;
+						records[i] = info;
 						current += Marshal.SizeOf(infoType);
 					}
 				}
@@ -82,11 +126,25 @@
 			finally
 			{
 				// The buffer belongs to the API and must be released here. PtrToStructure has
-				// already copied the names into managed strings.
+				// already copied the names and comments into managed strings.
 				NetApiBufferFree(buffer);
 				buffer = IntPtr.Zero;
 			}
-			return names;
+			return records;
+		}
+		/// <summary>
+		/// Turns one native record into the public description. Only the low four bits of
+		/// sv101_version_major hold the version; the high bits carry other information.
+		/// </summary>
+		private static NetworkServer ToNetworkServer(SERVER_INFO_101 record)
+		{
+			return new NetworkServer(
+				record.sv101_name,
+				record.sv101_comment,
+				(ServerPlatform)record.sv101_platform_id,
+				record.sv101_version_major & MAJOR_VERSION_MASK,
+				record.sv101_version_minor,
+				(SV_101_TYPE)unchecked((uint)record.sv101_type));
 		}
 
 		[DllImport("Netapi32",CharSet=CharSet.Unicode)]
@@ -120,6 +178,8 @@
 
 		private const int INFORMATION_LEVEL = 101;
 		private const int SUCCESS = 0;
+		// Bits of sv101_version_major that hold the major version number.
+		private const int MAJOR_VERSION_MASK = 0x0F;
 		public enum SV_101_TYPE:uint
 		{
 			SV_TYPE_WORKSTATION             =      0x00000001,
@@ -156,7 +216,65 @@
 			SV_TYPE_DOMAIN_ENUM             =      0x80000000,    
 			SV_TYPE_ALL                     =      0xFFFFFFFF     
 		}
-		#endregion
-
+		/// <summary>
+		/// Values of sv101_platform_id. Other values may appear and are kept as they are.
+		/// </summary>
+		public enum ServerPlatform
+		{
+			PLATFORM_ID_DOS                 =      300,
+			PLATFORM_ID_OS2                 =      400,
+			PLATFORM_ID_NT                  =      500,
+			PLATFORM_ID_OSF                 =      600,
+			PLATFORM_ID_VMS                 =      700
+		}
+		#endregion
+
+	}
+
+	/// <summary>
+	/// One entry reported by the network browser, as returned by NetworkResources.GetServers.
+	/// </summary>
+	public class NetworkServer
+	{
+		#region MEMBER VARIABLES
+		private string _name;
+		private string _comment;
+		private NetworkResources.ServerPlatform _platform;
+		private int _versionMajor;
+		private int _versionMinor;
+		private NetworkResources.SV_101_TYPE _type;
+		#endregion
+
+		#region CONSTRUCTORS
+		internal NetworkServer(string name, string comment, NetworkResources.ServerPlatform platform,
+			int versionMajor, int versionMinor, NetworkResources.SV_101_TYPE type)
+		{
+			_name = name;
+			_comment = comment;
+			_platform = platform;
+			_versionMajor = versionMajor;
+			_versionMinor = versionMinor;
+			_type = type;
+		}
+		#endregion
+
+		#region PUBLIC PROPERTIES
+		public string Name { get { return _name; } }
+		public string Comment { get { return _comment; } }
+		public NetworkResources.ServerPlatform Platform { get { return _platform; } }
+		public int VersionMajor { get { return _versionMajor; } }
+		public int VersionMinor { get { return _versionMinor; } }
+		public NetworkResources.SV_101_TYPE Type { get { return _type; } }
+		#endregion
+
+		#region PUBLIC METHODS
+		/// <summary>
+		/// True when any of the given type bits is set for this entry.
+		/// </summary>
+		public bool IsType(NetworkResources.SV_101_TYPE flags)
+		{
+			return (_type & flags) != 0;
+		}
+		#endregion
 	}
 }
